Refreshing the Reinforce tab gets disproportionately slower as the player's storage grows. For every stored entry in the hyuga, enhancement and reinforcement lists, Refresh searches all items again and fetches each one's component along the way, so doubling the storage roughly quadruples the work, all on the main thread. The cost of matching entries to items should grow in line with the number of items instead. What the tab shows must stay the same, including slot numbering, category tags and final sorting, and an idx that is missing or shared between items must still fail with an InvalidOperationException.

Refresh parses the item_storage JSON and walks three arrays in turn: hyuga, enhancement and reinforcement. For each entry it has to find the item on screen that carries the same idx, and it does that with orgItemList.Single and a predicate. The predicate calls GetComponent on the item, reads Idx, and converts the entry's own idx with data.Value<long>. Once the item is found, GetComponent is called on it yet again so that its Refresh can run.

That search is the problem. Single cannot stop at the first match, because it must prove that there is no second one, so a successful search always visits the whole of orgItemList. The list holds the items of all three categories, so each hyuga entry also pays for every enhancement and reinforcement item. The work is therefore entries times items, and in the normal case those two numbers are about equal. GetComponent in Unity is not free either, since it goes through the engine, so it is a poor thing to have in the inner step of a quadratic loop.

A small example makes it concrete. Take hyuga entries with idx 11 and 12, one enhancement entry with idx 21 and one reinforcement entry with idx 31, with four matching items. Today each of the four searches visits four items, which is 16 GetComponent calls and 16 conversions of an entry's idx, and then four more GetComponent calls to do the updates, 20 in all. With 200 entries and 200 items the same arithmetic gives 40,200 GetComponent calls. If the components are collected once up front, the first case needs four and the second 200, with one idx conversion per entry.

So I want to index the items by idx once at the start of Refresh and let all three categories use that index. The first idea is a dictionary, but ToDictionary is stricter than the present code. It throws as soon as any two items share an idx, even when no entry asks for that idx, and it throws an ArgumentException. The current code only fails when an entry actually looks up the shared value. The summary on Refresh says that items whose entries are gone keep their old data, so leftover items are an accepted state and I should not make them fatal in a new way.

ToLookup fits better. It groups the components by idx without complaining about duplicates, and asking it for an absent key yields an empty sequence. Calling Single on the group for an entry's idx then gives the same rule as before: exactly one item passes, none or several throws an InvalidOperationException. If a hyuga item and an enhancement item both carry idx 5, the hyuga entry with idx 5 throws today and still throws afterwards, at the same entry. If two leftover items share idx 9 and no entry mentions 9, neither version objects. The one visible difference is that the exception text for a missing or duplicated idx can be worded differently, because Single without a predicate has its own messages.

I considered keeping the index in a field, filled when the items are created, which would save even the single GetComponent per item. I do not want that here. orgItemList is not declared in these lines, so it probably belongs to the base class, and anything else that adds or removes items would leave a stored index stale. An index built inside Refresh always describes the list as it stands at that moment, and one linear pass is cheap beside the updates themselves.

The type of Idx needs a little care. The present code compares it with a long, which compiles whether Idx is a long or an int. Naming the key type as long when building the lookup lets the compiler do the same widening, so the result can be indexed with data.Value<long>("idx") in either case. System.Linq already supplies Single here, and ILookup lives in the same namespace, so no new import is needed.

The three loops differ only in the category name, which serves both as the key in the JSON and as the tag passed to the item. Since each of them needs the same change to its matching step, I move the loop into one private method that takes the category, and call it three times in the present order. This keeps the rule about unique idx values in a single place. Inside it the steps keep their order: find the item, add slotIdx to the data, then call Refresh on the component. The counter starts at 0 on every call, so slotIdx still restarts for each category, and in the example the values stay 0 and 1 for hyuga, 0 for enhancement and 0 for reinforcement.

Building the index before the first update assumes that updating one item does not change the Idx of another, and that it does not alter orgItemList. An item is updated with the very entry whose idx it matched, so its own Idx probably stays what it was. Whether the item's Refresh touches the list still has to be checked, though it would be odd for it to do so. With no entries at all, Refresh now makes one pass over any leftover items where it made none, which is harmless.

The comments need to follow. The file header and the summary on Refresh should say that items are indexed first, and the remark about an idx shared between categories belongs with the method that now does the matching. Sort still runs once at the end, after all three categories.

A test should pin the behaviour rather than the speed: entries in all three categories update the right items, slotIdx restarts per category, an item without an entry is left alone, and an entry whose idx is missing or held by two items throws InvalidOperationException. A further case worth having is two leftover items with the same idx and no matching entry, which must pass quietly, because that is where a plain dictionary would go wrong.

@@ -1,8 +1,9 @@
 /*
  * List for the Reinforce tab, merging three arrays from the stored item_storage JSON: hyuga,
  * enhancement and reinforcement. Create destroys the old items and adds one per entry, category by
- * category, tagging each with its category name. Refresh updates existing items matched by idx in
- * the same order. Both finish with Sort, which mixes the categories by grade, name and count.
+ * category, tagging each with its category name. Refresh indexes the existing items by idx once,
+ * then updates the matching ones in the same order. Both finish with Sort, which mixes the
+ * categories by grade, name and count.
  */
 using arpeggio;
 using Newtonsoft.Json.Linq;
@@ -69,39 +70,40 @@
 
         /// <summary>
         /// As in Create, each category's slotIdx counts from 0 again. Items whose entries no longer
-        /// appear keep their old data until Create runs.
+        /// appear keep their old data until Create runs. The items are indexed by idx up front, so
+        /// an entry finds its item without searching the whole list.
         /// </summary>
         public override void Refresh() {
             var itemStorage = JObject.Parse(databox.Core.data["item_storage"].Value);
-            var hyugaItems = itemStorage["hyuga"]["list"] as JArray;
 
-            var idx = 0;
-            foreach(JObject data in hyugaItems) {
-                // The lookup matches by idx across all three categories, so an idx shared
-                // between categories makes Single throw.
-                var curItem = orgItemList.Single(item => item.GetComponent<ItemStorageItem>().Idx == data.Value<long>("idx"));
-                data.Add("slotIdx", idx++);
-                curItem.GetComponent<ItemStorageItem>().Refresh(type, "hyuga", data);
-            }
+            // GetComponent runs once per item here instead of once per item for every entry.
+            // A lookup, unlike a dictionary, accepts items that share an idx as long as no entry
+            // asks for it.
+            var scriptsByIdx = orgItemList
+                .Select(item => item.GetComponent<ItemStorageItem>())
+                .ToLookup<ItemStorageItem, long>(script => script.Idx);
 
-            var reinforceItems = itemStorage["enhancement"]["list"] as JArray;
-            idx = 0;
-            foreach(JObject data in reinforceItems) {
-                // Same idx lookup as for hyuga, searching every category's items.
-                var curItem = orgItemList.Single(item => item.GetComponent<ItemStorageItem>().Idx == data.Value<long>("idx"));
-                data.Add("slotIdx", idx++);
-                curItem.GetComponent<ItemStorageItem>().Refresh(type, "enhancement", data);
-            }
-            var itemReinforcements = itemStorage["reinforcement"]["list"] as JArray;
-
-            idx = 0;
-            foreach(JObject data in itemReinforcements) {
-                var curItem = orgItemList.Single(item => item.GetComponent<ItemStorageItem>().Idx == data.Value<long>("idx"));
-                data.Add("slotIdx", idx++);
-                curItem.GetComponent<ItemStorageItem>().Refresh(type, "reinforcement", data);
-            }
+            RefreshCategory(itemStorage, scriptsByIdx, "hyuga");
+            RefreshCategory(itemStorage, scriptsByIdx, "enhancement");
+            RefreshCategory(itemStorage, scriptsByIdx, "reinforcement");
 
             Sort();
         }
+
+        /// <summary>
+        /// Updates the items of one category from its JSON list, counting slotIdx from 0.
+        /// </summary>
+        private void RefreshCategory(JObject itemStorage, ILookup<long, ItemStorageItem> scriptsByIdx, string category) {
+            var entries = itemStorage[category]["list"] as JArray;
+
+            var idx = 0;
+            foreach(JObject data in entries) {
+                // The lookup holds the items of all three categories, so an idx shared between
+                // categories makes Single throw, as does an idx that no item has.
+                var script = scriptsByIdx[data.Value<long>("idx")].Single();
+                data.Add("slotIdx", idx++);
+                script.Refresh(type, category, data);
+            }
+        }
     }
 }
